When a daily sign-in fails, the player gets a notice saying so, and dismissing it does nothing further. To try again they have to go back and start the sign-in themselves, even when the failure was momentary.

Please let the player retry straight from the failure notice, or cancel. This should apply to the known failure code and to unknown return codes, with the current message texts kept. Retrying must repeat the kind of sign-in that was last sent, since there are two. If there is nothing to repeat, the plain notice should stay. Success and "already signed in" notices should not change.

A sign-in goes out through one of two senders, SendSignIn or SendSignInAdd, and neither leaves any trace of having been called. Each builds its message, starts the ConnectUrl coroutine and returns. The answer arrives later in GetSignIn, which sees only a result code. On 5602 it shows "签到失败", and on an unrecognised code it shows the same wording with the number attached. In both cases the EventDelegate handed to ShowUp has an empty body, so pressing the button has no follow-up. That is the gap: the one moment when the player wants to try again offers nothing to do it with.

The obvious shortcut is to call SendSignIn from the failure popup. That is wrong for half the cases, because the sign-in screen calls both SendSignIn and SendSignInAdd, and the reply carries nothing in these lines that says which one it answers. A player whose SendSignInAdd failed would be offered a retry that sends a different request. So the senders have to record which of them ran last, and the failure branch has to use that record.

For the record I prefer a static Action holding the sender itself over a stored message object. Invoking it goes through the normal send path and builds a fresh message each time, so I never depend on whether a message instance can safely be sent twice. It also records itself again on each retry, which means a second failure offers another retry without extra code. The field is private, and the senders keep their parameterless signatures, so the calls from the sign-in screen compile and send exactly as before.

The record must not outlive its reply. GetSignInSucced clears it on entry, and GetSignIn copies it to a local and clears the field before looking at the code. The popup closure then captures the local, so a request sent while the dialog is open cannot change what the retry button does. If a failure arrives with no record left, the helper falls back to the single-button notice with an empty delegate, which is what appears today.

Take SendSignInAdd followed by a reply of 5602. At present the player sees "签到失败" with one button, and pressing it runs an empty delegate. With the change the text is identical but the dialog has "取消" and "重试"; cancelling does nothing, while retrying calls SendSignInAdd again. With SendSignIn and a code such as 5603, which has no case of its own, the text is "签到失败,未知返回码5603" both before and after, and the retry button now calls SendSignIn. I include unknown codes because the player is told of a failure there too, and a pointless retry only brings the same notice back.

The reply does not identify its request, so two different sign-ins in flight together stay ambiguous: the first failure offers the most recent sender, and the second finds no record and gets the plain notice. I accept that, since a proper match would need something from the server. There is also no automatic resend, so a persistent failure cannot loop without the player pressing the button each time.

GetSignIn hides the mask on every reply. The screen that starts a sign-in probably raises it first, in which case a retry from the popup runs without it. The worst outcome I expect is a second tap while the retry is pending, which the server probably answers with 5600. I also rely on the ShowUp form that takes two labels and two delegates treating the first pair as cancel and the second as confirm; the label "重试" should be checked on screen for fit.

Tests should pin down that each sender is the one repeated after its own failure, for 5602 and for an unknown code, with the message texts unchanged. They should also show that cancelling sends nothing, that a 5600 reply offers no retry yet still uses up the record, and that a failure reply arriving after a success, with no new send between them, gives the one-button notice. A retry that fails again should offer the same request once more.

@@ -63,10 +63,15 @@
         MessageHandlerManager.Instance.StartCoroutine(HttpManager.instance.ConnectUrl(_msg));
     }
     /// <summary>
+    /// 最近一次签到请求的重发方法,收到签到回复后清空
+    /// </summary>
+    private static Action retrySignIn;
+    /// <summary>
     /// 发送签到
     /// </summary>
     public static void SendSignIn()
     {
+        retrySignIn = SendSignIn;
         C2S_SignIn _msg = new C2S_SignIn();
         MessageHandlerManager.Instance.StartCoroutine(HttpManager.instance.ConnectUrl(_msg));
     }
@@ -75,6 +80,7 @@
     /// </summary>
     public static void SendSignInAdd()
     {
+        retrySignIn = SendSignInAdd;
         C2S_SignInAdd _msg = new C2S_SignInAdd();
         MessageHandlerManager.Instance.StartCoroutine(HttpManager.instance.ConnectUrl(_msg));
     }
@@ -168,6 +174,7 @@
     [MessageHandler((ushort)MessageIDs.SCPlayerSignInSucceed)]
     public void GetSignInSucced(CustomMessageBase msg)
     {
+        retrySignIn = null;
         S2C_ResultCode _curMsg = msg.DeSerialize<S2C_ResultCode>();
         
         // Sign-in data is updated and the mask hidden before the popup; SignInUI.SignSucced is
@@ -179,11 +186,34 @@
             UIManager.GetUI<SignInUI>().SignSucced();
         }));
     }
+    /// <summary>
+    /// 签到失败提示,有可重发的请求时提供重试
+    /// </summary>
+    private static void ShowSignInFailed(string _text, Action _retry)
+    {
+        if (_retry == null)
+        {
+            UIManager.GetUI<WarnManager>().ShowUp(_text, new EventDelegate(() =>
+            {
+            }));
+            return;
+        }
+        UIManager.GetUI<WarnManager>().ShowUp(_text, "取消", "重试", new EventDelegate(() =>
+        {
+        }), new EventDelegate(() =>
+        {
+            _retry();
+        }));
+    }
     [MessageHandler((ushort)MessageIDs.SCPlayerSignIn)]
     public void GetSignIn(CustomMessageBase msg)
     {
         UIManager.GetUI<MaskViewManager>().Hide();
         S2C_ResultCode _curMsg = msg.DeSerialize<S2C_ResultCode>();
+        // The recorded request is used up by this reply, whatever the code; the popup keeps its
+        // own copy.
+        Action _retry = retrySignIn;
+        retrySignIn = null;
         // Any code other than 5600 and 5602 falls to the default branch and is shown with the raw
         // number appended.
         switch (_curMsg.resultCode)
@@ -196,14 +226,10 @@
                 break;
             //签到失败
             case 5602:
-                UIManager.GetUI<WarnManager>().ShowUp("签到失败", new EventDelegate(() =>
-                {
-                }));
+                ShowSignInFailed("签到失败", _retry);
                 break;
             default:
-                UIManager.GetUI<WarnManager>().ShowUp("签到失败,未知返回码" + _curMsg.resultCode, new EventDelegate(() =>
-                {
-                }));
+                ShowSignInFailed("签到失败,未知返回码" + _curMsg.resultCode, _retry);
                 break;
 
 
